Most of the argument checks in Guard exist twice: once without isProperty and once with it, where the short form does nothing but call the long one with false. Whoever reads or extends a check has to compare two signatures, and only a comment at the top of the source says what leaving isProperty out means. Each such check should be declared once, with the meaning of isProperty documented on the check itself. Existing calls must compile as written and throw the same exceptions. Projects that use the library may need to be rebuilt with it.

Guard offers Null, NullOrEmpty, NullGuid, NullOrEmptyEnumerable and a generic NullOrEmptyEnumerable, and each of the five is written as a pair. The first of the pair takes a name and a value and has a single statement that calls a three-parameter form with false. The second takes isProperty and holds the condition, except in the generic pair, where it passes isProperty on to the plain NullOrEmptyEnumerable. So five methods have no logic of their own; they only spell out that isProperty is false unless the caller says otherwise.

That is the older way to express a default value. The cost is small for each check, but it adds up in a class that is almost nothing but these pairs. The default appears as a literal in five bodies, and nothing in the long signature says that a default exists. The summary on NullGuid sits only on the short form, so somebody who passes isProperty gets no description at all. The sentence that does explain the rule is in the comment at the top, away from the signatures it concerns.

An optional parameter says the same thing in the place where people look for it. With bool isProperty = false on the long form, the short form has no remaining job, and one declaration serves both ways of calling. I keep the parameter names and their order, so positional and named arguments both bind as they do now. The feature has been in C# since version 4, so it should be no obstacle for this project.

I also consider keeping the pairs and shortening each forwarding method to an expression body. That saves lines, but it leaves two signatures for one check, still states the default five times and still splits the documentation. It would also preserve the compiled two-parameter methods, which is a real point in its favour. I prefer the single declaration because the duplication itself is the awkward part, and the callers appear to belong to the same program and are probably built together with the library.

That compiled surface is the main thing to be careful about. An assembly built against the two-parameter methods looks for exactly those methods at run time, and after this they are gone, so it would fail until it is rebuilt. Source is not affected, with one exception: code that converts Guard.Null to a delegate taking only a name and a value would stop compiling, because optional parameters do not take part in such a conversion. I think that use is unlikely for an argument check, but a search before merging is cheap.

A second property of optional parameters deserves a sentence in the top comment. The compiler copies the default into each call, so a later change from false to something else would reach only the callers that are recompiled. Nobody plans such a change, yet the comment already describes what a call without isProperty does, and it has to be reworded anyway because it speaks of overloads that pass false. I put the warning there.

Take Guard.NullOrEmpty("queryId", queryId) with an empty string. At present the call binds to the two-parameter method, which passes "queryId", "" and false on; string.IsNullOrEmpty is true, and the result is an ArgumentNullException, as the comment at the top states for an empty string. With the optional parameter the compiler supplies false at the call, the same condition is true for the same value, and the same exception type comes out. The only trace of the difference is one frame less on the stack.

For a member of an argument, take Guard.NullGuid("ProjectId", project.Id, true) with Guid.Empty. This call already binds to the three-parameter method, and it still does, because an argument that is given always wins over the default. The refusal is an ArgumentException before and after. Calls that spell out false, such as Guard.NullOrEmpty("tenantId", tenantId, false), stay valid too; they merely state what the signature now says, and I see no need to touch them.

The sequence checks need a closer look, since a plain and a generic method share a name. For a string array passed with two arguments, both are candidates today, and the generic one wins because IEnumerable<string> converts to IEnumerable and not the other way round. Giving both methods the same optional third parameter leaves that comparison as it is. Inside the generic method the value is cast to IEnumerable, which does not convert back to IEnumerable<T>, so the inner call reaches the plain method and cannot recurse. The comment about the cast currently lives in the short form, so I move it into the method that remains. The explicit call with <string> keeps working because the generic method stays.

The dictionary check with a required isProperty looks like another candidate, but I leave its signature alone. Callers already use NullOrEmtpyDictionary with two arguments and explicit type arguments for the generic form. If the plain form also accepted two arguments, it would compete for calls that pass a Dictionary<TKey, TValue>, which implements both interfaces. Keeping the parameter required avoids that question, and a short comment records the reason so that nobody completes the pattern later by habit.

With one declaration per check, the documentation can finally sit where it is used. Each of the five gets a description of name, value and isProperty, and the last of these names the exception type for either setting. NullGuid keeps its summary, which now applies to every call. I describe all three parameters rather than isProperty alone, because the compiler warns about partly documented parameter lists when XML documentation is enabled.

A test should call each of the five checks without isProperty, with false and with true, using a value that is refused. The first two must give exactly ArgumentNullException and the third exactly ArgumentException; an assertion that accepts derived types would prove little, since ArgumentNullException derives from ArgumentException. For the sequences I would include a null IEnumerable<string>, an empty string array and an empty ArrayList, so that both the generic and the plain method are reached, plus one filled array that must pass silently. These cases can be written against the present code first, since all of them should hold there as well.

@@ -1,7 +1,8 @@
 /*
  * Each public check reduces its argument to one condition and passes the name to Throw, which is
- * the only place an exception is built. The overloads without isProperty pass false, so they throw
- * ArgumentNullException even for an empty string, an empty Guid or an empty collection.
+ * the only place an exception is built. A check called without isProperty takes it as false, so it
+ * throws ArgumentNullException even for an empty string, an empty Guid or an empty collection.
+ * The compiler copies that default into each call: a changed default reaches only rebuilt callers.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,13 @@
     /// </summary>
     public static class Guard
     {
-        public static void Null(string name, object value)
-        {
-            Null(name, value, false);
-        }
-
-        public static void Null(string name, object value, bool isProperty)
+        /// <summary>
+        /// Checks a reference: null is refused.
+        /// </summary>
+        /// <param name="name">Name that the exception reports.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="isProperty">True for a member of an argument (ArgumentException), false for the argument itself (ArgumentNullException).</param>
+        public static void Null(string name, object value, bool isProperty = false)
         {
             if (value == null)
             {
@@ -28,12 +30,13 @@
             }
         }
 
-        public static void NullOrEmpty(string name, string value)
-        {
-            NullOrEmpty(name, value, false);
-        }
-
-        public static void NullOrEmpty(string name, string value, bool isProperty)
+        /// <summary>
+        /// Checks a string: null or an empty string is refused.
+        /// </summary>
+        /// <param name="name">Name that the exception reports.</param>
+        /// <param name="value">String to check.</param>
+        /// <param name="isProperty">True for a member of an argument (ArgumentException), false for the argument itself (ArgumentNullException).</param>
+        public static void NullOrEmpty(string name, string value, bool isProperty = false)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -44,12 +47,10 @@
         /// <summary>
         /// Checks a Guid, given as a Guid or as its text: null, empty or Guid.Empty is refused.
         /// </summary>
-        public static void NullGuid(string name, object value)
-        {
-            NullGuid(name, value, false);
-        }
-
-        public static void NullGuid(string name, object value, bool isProperty)
+        /// <param name="name">Name that the exception reports.</param>
+        /// <param name="value">Guid or text to check.</param>
+        /// <param name="isProperty">True for a member of an argument (ArgumentException), false for the argument itself (ArgumentNullException).</param>
+        public static void NullGuid(string name, object value, bool isProperty = false)
         {
             Guid guid;
             // A Guid is used as it is; anything else goes through its invariant text, so null or
@@ -69,12 +70,13 @@
             }
         }
 
-        public static void NullOrEmptyEnumerable(string name, IEnumerable value)
-        {
-            NullOrEmptyEnumerable(name, value, false);
-        }
-
-        public static void NullOrEmptyEnumerable(string name, IEnumerable value, bool isProperty)
+        /// <summary>
+        /// Checks a sequence: null or a sequence without elements is refused.
+        /// </summary>
+        /// <param name="name">Name that the exception reports.</param>
+        /// <param name="value">Sequence to check.</param>
+        /// <param name="isProperty">True for a member of an argument (ArgumentException), false for the argument itself (ArgumentNullException).</param>
+        public static void NullOrEmptyEnumerable(string name, IEnumerable value, bool isProperty = false)
         {
             // MoveNext reads at most the first element, so a lazily built sequence runs only up to
             // that element; a collection whose enumerator yields nothing is refused.
@@ -84,18 +86,21 @@
             }
         }
 
-        public static void NullOrEmptyEnumerable<T>(string name, System.Collections.Generic.IEnumerable<T> value)
+        /// <summary>
+        /// Checks a typed sequence: null or a sequence without elements is refused.
+        /// </summary>
+        /// <param name="name">Name that the exception reports.</param>
+        /// <param name="value">Sequence to check.</param>
+        /// <param name="isProperty">True for a member of an argument (ArgumentException), false for the argument itself (ArgumentNullException).</param>
+        public static void NullOrEmptyEnumerable<T>(string name, System.Collections.Generic.IEnumerable<T> value, bool isProperty = false)
         {
             // IEnumerable<T> derives from IEnumerable, so the cast always succeeds and a null
             // argument stays null for the check.
-            NullOrEmptyEnumerable(name, (IEnumerable)value, false);
-        }
-
-        public static void NullOrEmptyEnumerable<T>(string name, System.Collections.Generic.IEnumerable<T> value, bool isProperty)
-        {
             NullOrEmptyEnumerable(name, (IEnumerable)value, isProperty);
         }
 
+        // isProperty has no default here: a Dictionary<TKey, TValue> fits this check and the generic
+        // one, and a call without isProperty is meant for the generic one.
         public static void NullOrEmtpyDictionary(string name, IDictionary value, bool isProperty)
         {
             if (value == null || value.Count == 0)
